One fact covers four different ways a tow can end: grabbing the cart, pulling it too far, breaking its joint, and deactivating the scooter. If it fails, nobody can tell which cause broke, and the later causes never run. Each cause also checks only the scooter's `HasCart` flag, so a spring joint left on the cart would go unnoticed. The shared attached setup is never checked beyond the printed message, and no fact shows that an untouched tow holds. Each cause should get its own fact, with a full teardown check and a baseline.

The fact `TheTowEnds_WhenTheCartIsGrabbed_PulledTooFar_OrBreaksItsJoint_OrTheScooterGoesInactive` calls `Towing()` four times in a row. After each call it provokes one way of ending the tow and asserts `Assert.False(host.Tow.HasCart)`. The causes are: a camera aimed 0.4 up on the cart followed by "grab", the cart moved 5 m back, a 40 m/s backward velocity, and `SetActive(false)` on the scooter. All four share one method name and one assertion text. xUnit stops at the first failed assert, so a regression in the cart grab hides whether the other three causes still work. The report also names only the long fact, not the cause. That is the main awkwardness, and the remedy is one fact per cause, each named after that cause.

The second weakness is that those four checks look only at the scooter's side of the tow. `GrabbingTheHookOfATowingScooter_ReleasesTheCart` already checks both sides: `HasCart` is false and `host.Cart.GetComponent<SpringJoint>()` is null. The four other endings deserve the same check. A tow that clears its flag but leaves the `SpringJoint` on the cart would keep dragging the cart behind an "unhitched" scooter. That is exactly the half-done teardown these facts should catch.

So I want one small static helper next to `Towing()` that states "the tow has ended" once: `HasCart` false and no `SpringJoint` on the cart. The hook-grab fact, which already asserts those two things inline, can call the helper too, so all five endings are judged the same way. I prefer a helper to copying the two asserts into five places. If the meaning of "ended" ever grows, for example the cable renderer being hidden, it then changes in one spot.

The third weakness is in `Towing()` itself. It only checks that the output contains "Kar aangekoppeld.". Every fact that breaks the tow starts from the assumption that a tow exists, and nothing asserts that `HasCart` is true or that the joint is present at that point. If attaching printed the message but set up nothing, the "ends" facts would all pass trivially, because `HasCart` would already be false. I add `Assert.True(host.Tow.HasCart)` and `Assert.NotNull` on the cart's `SpringJoint` to `Towing()`. Checking these right after "release" is safe: the first fact already reads `connectedBody` from that joint immediately after the same release command.

A related gap is the missing baseline. The pull-too-far fact waits 0.1 s after moving the cart and expects the tow gone, but no fact shows that the same wait, without a pull, leaves the tow alone. I add a fact where a freshly attached cart waits 2 s standing still. It asserts that `HasCart` is still true and that the joint's `connectedBody` is still `host.Scooter.rb`. Standing still after release is what the first fact already does with "wait 1" when it sees "on, eye lit", so this baseline agrees with existing behaviour. With it in place, a failure in a break fact points at that cause rather than at a tow that never holds.

Deactivation needs care. The current code asserts `HasCart` false right after `SetActive(false)`, with no wait, and the comment says the tow ends at once. That immediacy is worth keeping, so the new fact keeps that assert unchanged before anything else. Removing the joint, though, is probably done with a deferred destroy, which would only take effect after a frame. So the joint check comes after a "wait 0.1" through the helper. This neither loosens the immediate check nor demands more of the joint than the other causes do. The cart-grab and pull-too-far facts already end with a "wait 0.1", and the joint-break fact with "wait 0.06". In the break case the engine itself removes a broken joint, so the helper's null check holds there as well.

Two more places get the same teardown thinking on the refusal side. In `AnObstacleBetweenHitchAndEye_RefusesTheAttach`, a refused attach should leave no `SpringJoint` on the cart, not just a false `HasCart`. I add the null check there. The helper's name talks about an ended tow, and here no tow ever started, so I write the assert inline rather than reuse it.

In `TheHook_CannotBeTakenOrAttachedWhileTheScooterMoves`, each scenario is a chained `World.Start().Run(...)` inside an `Assert.Contains`, so the host is thrown away. I keep the second scenario's host in a local. That lets me assert, after "Stop even om de kar aan te koppelen.", that `HasCart` is still false. The message alone does not prove the attach was actually skipped. The first scenario stays as it is; it has nothing extra to check.

Here is what changes for a concrete run. Take pulling the cart 5 m back. Today, if teardown cleared the flag but left the joint, `Assert.False(host.Tow.HasCart)` passes and the fact goes on to the joint-break scenario, with the leftover joint unnoticed. Under the new facts, `TheTowEnds_WhenTheCartIsPulledTooFar` calls the helper, `Assert.Null` on the joint fails, and the report names that fact.

Now take a regression where grabbing the cart no longer ends the tow. Today that stops the combined fact at its first assert, and the three other causes go untested in that run. After the split, only `TheTowEnds_WhenTheCartIsGrabbed` fails, while the pull, joint-break and deactivation facts still run and report on their own.

The bodies of the four causes stay as they are: the camera aim with its 0.4-up target, the 5 m shift, the 40 m/s velocity with its 0.06 s wait, and the deactivation. Their comments move along with them into the facts they explain. No check is dropped. The old `HasCart` asserts live on inside the helper, and the immediate deactivation assert stays in place.

The header comment says later facts "break that tow or drive with it". That is still true, but I extend it to say that each cause now has its own fact and that each ending is checked on both sides. That way the comment describes the new layout.

I do not touch the bump fact or the hook-return fact. Their checks concern speed caps and hook return, not how a tow ends. Public names used elsewhere, such as `Host`, `World` and the `Tow` members, are only called, never redefined. So the rest of the program is unaffected; only the test names in this class change.

@@ -1,8 +1,9 @@
 /*
  * Scenario tests drive the example host with scripted commands, then check the printed Dutch
  * messages, the hook holder, the spring joint and the speeds. Towing() builds the shared starting
- * point, an attached cart, by grabbing the hook, aiming at the cart's eye and releasing. Later
- * facts then break that tow or drive with it.
+ * point, an attached cart, by grabbing the hook, aiming at the cart's eye and releasing, and checks
+ * that both the scooter and the cart's spring joint report the tow. Later facts then break that
+ * tow or drive with it; each way of ending a tow has its own fact and checks both sides.
  */
 using System.Linq;
 using RepoTowTuner;
@@ -18,7 +19,17 @@
         {
             var host = World.Start();
             Assert.Contains("Kar aangekoppeld.", host.Run("stand", "look hook", "grab", "look eye", "wait 0.2", "release"));
+            Assert.True(host.Tow.HasCart);
+            Assert.NotNull(host.Cart.GetComponent<SpringJoint>());
             return host;
+        }
+
+        // A tow has ended only when the scooter no longer reports a cart and the spring joint on
+        // the cart is gone as well.
+        static void AssertTowEnded(Host host)
+        {
+            Assert.False(host.Tow.HasCart);
+            Assert.Null(host.Cart.GetComponent<SpringJoint>());
         }
 
         [Fact]
@@ -69,12 +80,22 @@
         {
             var host = Towing();
             Assert.Contains("Kar losgemaakt.", host.Run("look hook", "grab"));
-            Assert.False(host.Tow.HasCart);
-            Assert.Null(host.Cart.GetComponent<SpringJoint>());
+            AssertTowEnded(host);
         }
 
         [Fact]
-        public void TheTowEnds_WhenTheCartIsGrabbed_PulledTooFar_OrBreaksItsJoint_OrTheScooterGoesInactive()
+        public void AnAttachedCart_LeftStandingStill_StaysOnTheRope()
+        {
+            var host = Towing();
+            // Without a grab, a pull, a hard jolt or deactivation the tow holds, so each fact
+            // below that ends it tests only its own cause.
+            host.Run("wait 2");
+            Assert.True(host.Tow.HasCart);
+            Assert.Same(host.Scooter.rb, host.Cart.GetComponent<SpringJoint>().connectedBody);
+        }
+
+        [Fact]
+        public void TheTowEnds_WhenTheCartIsGrabbed()
         {
             var host = Towing();
             Transform camera = host.Local.localCamera.transform;
@@ -82,21 +103,39 @@
             // itself.
             camera.rotation = Quaternion.LookRotation(host.Cart.transform.TransformPoint(new Vector3(0f, 0.4f, 0f)) - camera.position);
             host.Run("wait 0.2", "grab", "wait 0.1");
-            Assert.False(host.Tow.HasCart);
-            host = Towing();
+            AssertTowEnded(host);
+        }
+
+        [Fact]
+        public void TheTowEnds_WhenTheCartIsPulledTooFar()
+        {
+            var host = Towing();
             // Moving the cart 5 m back stretches the rope past its limit within one short wait.
             host.Cart.transform.position += Vector3.forward * -5f;
             host.Run("wait 0.1");
-            Assert.False(host.Tow.HasCart);
-            host = Towing();
+            AssertTowEnded(host);
+        }
+
+        [Fact]
+        public void TheTowEnds_WhenTheCartBreaksItsJoint()
+        {
+            var host = Towing();
             // A 40 m/s backward velocity breaks the joint within 0.06 s.
             host.Cart.GetComponent<Rigidbody>().velocity = Vector3.forward * -40f;
             host.Run("wait 0.06");
-            Assert.False(host.Tow.HasCart);
-            host = Towing();
-            // The tow ends at once on deactivation, with no wait.
+            AssertTowEnded(host);
+        }
+
+        [Fact]
+        public void TheTowEnds_WhenTheScooterGoesInactive()
+        {
+            var host = Towing();
+            // The tow ends at once on deactivation, with no wait; the joint is gone after a
+            // short wait.
             host.Scooter.gameObject.SetActive(false);
             Assert.False(host.Tow.HasCart);
+            host.Run("wait 0.1");
+            AssertTowEnded(host);
         }
 
         [Fact]
@@ -109,13 +148,17 @@
             crate.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
             Assert.DoesNotContain("Kar aangekoppeld.", host.Run("stand", "look hook", "grab", "look eye", "wait 0.2", "release"));
             Assert.False(host.Tow.HasCart);
+            Assert.Null(host.Cart.GetComponent<SpringJoint>());
         }
 
         [Fact]
         public void TheHook_CannotBeTakenOrAttachedWhileTheScooterMoves()
         {
             Assert.Contains("Haak niet beschikbaar.", World.Start().Run("push 3", "stand", "look hook", "grab"));
-            Assert.Contains("Stop even om de kar aan te koppelen.", World.Start().Run("stand", "look hook", "grab", "push 3", "look eye", "release"));
+            var moving = World.Start();
+            Assert.Contains("Stop even om de kar aan te koppelen.", moving.Run("stand", "look hook", "grab", "push 3", "look eye", "release"));
+            // The refusal is more than a message: no tow is set up.
+            Assert.False(moving.Tow.HasCart);
         }
 
         [Fact]
